The step-count fields of record 710.02 (plain, cold side and warm side) use a special encoding: an empty value means a continuous setting and 0 means the last setting. Today every caller must re-derive that rule from the description text, and a slip such as treating null as 0 mixes up two opposite meanings. The record should state outright which kind of setting each of its three step counts describes.

The record keeps `SchritteEinstellung`, `SchritteEinstellungKalt` and `SchritteEinstellungWarm` as bare `int?` values. The meaning sits only in the `Description` attribute text: "leer=kontinuierl. Einstellung; Null=letzte Einstellung". Each of the three fields carries that same rule. So a consumer has to check `HasValue` first and then test for 0, and get both in the right order. The obvious wrong habit, `GetValueOrDefault()` or `?? 0`, turns a continuous setting into "last setting". That is exactly the mix-up the summary on field 4 warns about. The rule belongs to this record type, so the record is the right place to spell it out once.

I want a small enum with three cases: `Kontinuierlich`, `Schritte` and `LetzteEinstellung`. One private static helper maps an `int?` to it. Three read-only properties then apply the helper to the plain, cold and warm step counts. Two booleans per field would also work, but that means six properties and still leaves "neither" implied. The enum names all three outcomes and reads the same for every side. I nest the enum inside the class because the encoding is specific to this record.

The stored values stay untouched. The new properties only read the backing fields and have no setters. They carry no `VdiPropertyIndex`, so the record mapping, which probably goes by that attribute, ignores them. They also get `[Browsable(false)]`, like `ParentRecord`, so the property grid keeps showing only fields 03 to 11 under "Satzdaten". The header comment says every property is a plain nullable field kept as assigned. That is no longer literally true, so I narrow it to the indexed properties. The field-11 comment about positions 3 to 11 being mapped once stays correct.

On edge cases, the description says nothing about negative numbers. I classify any non-zero value as `Schritte` rather than inventing a validation rule the standard does not state. Callers who care can still read the raw value. A null step count always gives `Kontinuierlich`, even when the matching pressure and flow are null too. In that case the record may simply not describe that side at all, for example a single tap point with fields 6 to 11 empty. The properties still report what the encoding says, and the caller decides whether the side applies.

Take `SchritteEinstellung = null`. Today a caller gets `null` and must know it means continuous; afterwards `EinstellungsartEinzelentnahme` returns `Kontinuierlich`. With `SchritteEinstellungKalt = 0`, today `0` comes back unchanged, and afterwards `EinstellungsartMischwasserKalt` is `LetzteEinstellung`. With `SchritteEinstellungWarm = 3`, `EinstellungsartMischwasserWarm` gives `Schritte`. A test should pin down all three of these outcomes. It should also check that assigning a step property changes the derived value at once, and that the raw `int?` properties still return exactly what was set.

@@ -3,8 +3,9 @@
  * it names 700 as its related record type and reads its parent as VentilGrunddaten. The fields
  * repeat the same pattern of flow pressure, setting steps and tap flow rate three times: for a
  * single tap point (3 to 5), for the cold side of a mixer (6 to 8) and for its warm side (9 to
- * 11). Every property is a plain nullable field with no validation or change notification, so
- * values are kept exactly as assigned.
+ * 11). Every indexed property is a plain nullable field with no validation or change notification,
+ * so values are kept exactly as assigned. Read-only, non-browsable properties interpret the three
+ * step counts without changing them.
  */
 using VDI3805;
 using VDI3805.Attributes;
@@ -32,6 +33,24 @@
         public VentilGrunddaten ParentRecord
         {
             get { return base.ParentRecord as VentilGrunddaten; }
+        }
+
+        /// <summary>
+        /// How a step count from fields 4, 7 and 10 is to be read: empty means a continuous
+        /// setting, 0 means the last setting, any other value is a number of steps.
+        /// </summary>
+        public enum Einstellungsart
+        {
+            Kontinuierlich,
+            Schritte,
+            LetzteEinstellung
+        }
+
+        private static Einstellungsart BestimmeEinstellungsart(int? schritte)
+        {
+            if (!schritte.HasValue)
+                return Einstellungsart.Kontinuierlich;
+            return schritte.Value == 0 ? Einstellungsart.LetzteEinstellung : Einstellungsart.Schritte;
         }
 
         private double? fließdruck;
@@ -124,5 +143,23 @@
             get { return this.entnahmearmaturendurchflussMischwasserWarm; }
             set {  this.entnahmearmaturendurchflussMischwasserWarm = value; }
         }
+
+        [Browsable(false)]
+        public Einstellungsart EinstellungsartEinzelentnahme
+        {
+            get { return BestimmeEinstellungsart(this.schritteEinstellung); }
+        }
+
+        [Browsable(false)]
+        public Einstellungsart EinstellungsartMischwasserKalt
+        {
+            get { return BestimmeEinstellungsart(this.schritteEinstellungKalt); }
+        }
+
+        [Browsable(false)]
+        public Einstellungsart EinstellungsartMischwasserWarm
+        {
+            get { return BestimmeEinstellungsart(this.schritteEinstellungWarm); }
+        }
     }
 }
